When the server process is still alive after StopAllServices, or runs while its service is missing or stopped, the wizard reports only a fixed message. The user is left to guess which process is in the way, although the process id is known at that moment. Both the error dialog of CheckServerApplication and the exception text of StopAllServices should also identify that process, by name and id where possible and by id alone otherwise. When each check passes or fails must stay as it is, and failing to look up the name must never cause an error of its own.

Two places here conclude that a server process is in the way, and both discard the most useful fact they hold. StopAllServices compares GetServerProcessId() with 0 and throws a GarvanexException carrying only Resources.ServerHelpers_StopAllServices_Error. CheckServerApplication makes the same comparison inside its condition and then shows only Resources.ServerHelpers_CheckServer_Server_process_is_running_Error. In each case the number is used for the comparison and lost, so a user who wants to end the process by hand has nothing to search for in Task Manager.

The need is sharpest in CheckServerApplication. Its dialog appears only when a process id is found while the service is missing or stopped, so stopping the service through the usual Windows tools is no way out. The user has to find the process itself, and the name and id are what that takes. After a failed stop the position is much the same, since the comment there says that a nonzero id means the process is still alive.

I keep the two resource texts as they are and put a blank line and a short process description after them. Rewording the resources with placeholders would mean touching every translation, and a mismatch between a translated text and its arguments would break an error path. The added part is a process name and the abbreviation PID, which reads acceptably in any language. One private helper, AddServerProcess, builds the full text, so the dialog and the exception cannot drift apart, and a second one, GetProcessDescription, does the lookup.

The id has to be read once and kept. If I left the comparisons alone and called GetServerProcessId() again for the message, the process could exit between the two calls and the user would be told about process 0. So both methods store the value in a local first. In CheckServerApplication that means splitting the combined condition: the service test returns true on its own, then the id is read, and 0 returns true as well. The old || skipped the process query when the service was present and not stopped, and the early return keeps that order.

The name comes from Process.GetProcessById, which throws an ArgumentException when no process with that id is running any more, and ProcessName can throw if the process ends in between. Neither should replace the real error with a confusing one, so the lookup catches any exception and falls back to the id. The Process object holds system resources, hence the using block. A process that ends just after the id is read is still reported as a failure, which is what the present comparison does too.

Take a stopped service and a server process with id 4312 called ServerHost. Today the dialog shows the resource text and nothing else, and the method returns false. With the change it shows the same text, an empty line and then "ServerHost (PID 4312)", and still returns false. If that process disappears before its name is read, the last line is "PID 4312". If the id is 0, both versions return true without a dialog, and StopAllServices with an id of 0 still returns without throwing.

What a caller can notice is the longer text. Any code that compares the exception message with the resource string exactly would stop matching; that is improbable, but it has to be checked before this goes in. The exception type does not change, nor does the condition for throwing it. ServerManager takes its ServiceManager from GetServiceManager, which this does not affect. ShowError probably passes its string on to an ordinary message box, where line breaks display properly, and a quick look at the real dialog would settle that.

A test should pin down the description first. The id of the test process itself should give its own name followed by the id in brackets, and an id that belongs to no running process should give the bare "PID" form without throwing. Since the helpers are private, these cases would go through the message of StopAllServices or through reflection. Beyond that, the text must begin with the unchanged resource string, and an id of 0 must still produce neither an exception nor a dialog.

@@ -8,6 +8,7 @@
  * lists the services still running.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -67,8 +68,9 @@
 
             // A nonzero process id after the wait means the server process is still alive, so
             // stopping is reported as failed.
-            if (GetServerProcessId() != 0)
-                throw new GarvanexException(Resources.ServerHelpers_StopAllServices_Error);
+            var processId = GetServerProcessId();
+            if (processId != 0)
+                throw new GarvanexException(AddServerProcess(Resources.ServerHelpers_StopAllServices_Error, processId));
         }
 
         static public void TryStartAllServices()
@@ -229,13 +231,15 @@
                 // server process id is found. It fails, with an error dialog, only when a server
                 // process runs while its service is missing or stopped. A using statement on a
                 // null service is allowed and simply skips Dispose.
-                if (service != null && service.Status != ServiceControllerStatus.Stopped
-                    || GetServerProcessId() == 0)
-                {
+                if (service != null && service.Status != ServiceControllerStatus.Stopped)
                     return true;
-                }
-
-                DialogUtils.ShowError(Resources.ServerHelpers_CheckServer_Server_process_is_running_Error);
+
+                // Read only once, so the id that fails the check is also the id shown to the user.
+                var processId = GetServerProcessId();
+                if (processId == 0)
+                    return true;
+
+                DialogUtils.ShowError(AddServerProcess(Resources.ServerHelpers_CheckServer_Server_process_is_running_Error, processId));
                 return false;
             }
         }
@@ -287,5 +291,31 @@
             return fileName;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Puts a description of the server process below the message, separated by an empty line,
+        /// so the user knows which process to look for.
+        /// </summary>
+        static private string AddServerProcess(string message, int processId)
+        {
+            return message + Environment.NewLine + Environment.NewLine + GetProcessDescription(processId);
+        }
+
+        static private string GetProcessDescription(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                    return string.Format("{0} (PID {1})", process.ProcessName, processId);
+            }
+            catch (Exception)
+            {
+                // The process may have ended since its id was read. The id alone is still worth
+                // showing, and a failed lookup must not hide the error being reported.
+                return "PID " + processId;
+            }
+        }
+        #endregion
     }
 }
